Dashboard search objects only mark an unset value by its default: empty strings and DateTime.MinValue dates. Code that builds a query or filters a list has to compare each field against those defaults by hand, one field at a time. Nothing answers the simpler questions of whether a date range was narrowed at all, or whether the search holds any criteria. Please give Dashboard a direct way to ask whether each date range (submitted, assigned, due) has a bound set, and whether the search carries any criteria at all. Existing properties must behave exactly as before.

Dashboard holds five strings that start as string.Empty and six DateTime bounds that start at DateTime.MinValue. The header comment says this is deliberate: a value that was never set can be detected by comparing it with its default. The class itself never does that comparison. Every consumer has to repeat it. The list code in the program already does this field by field: `search.AssignedMinDate == DateTime.MinValue ? ... : ...`, `search.DueMinDate != DateTime.MinValue`, `search.RequestStatus != string.Empty`. That works, but the knowledge of what counts as unset is spread over the callers instead of living next to the defaults that define it.

What I want is read-only answers on the object itself. There will be one per date pair: HasSubmittedDates, HasAssignedDates and HasDueDates. Each is true when either bound of its pair differs from DateTime.MinValue. A range narrowed at only one end, such as a minimum with no maximum, still counts as restricted. On top of those comes HasCriteria, which is true when any of the five text values is non-empty or any of the three ranges has a bound. With these, a caller can skip a filtering pass entirely, or fall back to a default listing, without knowing which fields exist or what their sentinels are.

I place each range check in its own region right after the Max property of that pair, following the file's one-region-per-member layout. HasCriteria goes after the due dates, because it depends on all three range checks. The properties read the backing fields directly, the same way the existing getters do. They are getters only: nothing new is stored, and no existing property changes how it gets or sets.

I considered one method that takes a field name and reports whether that field is set. That would make callers pass strings and would lose compile-time checking, so named properties fit better. I also considered a Reset or Clear method, but that does not fix the repeated comparisons, which are the awkward part today. Switching the defaults to nullable dates would make "unset" explicit, but the callers compare against DateTime.MinValue and call AddDays on the values. Changing the types would break them, so the sentinels stay.

SearchType is left out of HasCriteria on purpose. It is an enum that holds its zero value until assigned, and it chooses which kind of dashboard search runs rather than narrowing the results. If it counted, the answer would depend on what the enum's zero member happens to be. I will say this in the summary comment so nobody wonders why it is missing.

For the strings I use string.IsNullOrEmpty rather than a comparison with string.Empty. The fields start as empty, but the setters accept null, and a caller that assigns null clearly means "no value", so null should read as unset too. A string of spaces counts as set. That matches the callers' own `!= string.Empty` checks, and trimming would be a separate decision about how search text is interpreted. I will not make that decision quietly here.

Two examples make the behaviour concrete. A freshly constructed Dashboard has every string empty and every bound at MinValue. Today a caller has to check eleven fields to learn that nothing was entered. With the new properties, HasSubmittedDates, HasAssignedDates and HasDueDates are all false, and HasCriteria is false. If only DueMinDate is set to 1 March 2024, DueMaxDate is still MinValue, so HasDueDates is true and HasCriteria is true, while HasSubmittedDates and HasAssignedDates stay false. If only TaskName is set to "review", every range check stays false but HasCriteria is true.

The header comment currently says the class "has no logic of its own", which stops being true. I will reword it to name the new properties and keep the rest of its description. A test should cover three things. First, a default instance reports false everywhere. Second, setting only the maximum of each pair flips just that pair's property. Third, assigning null to a string leaves HasCriteria false, while any non-empty string or any single date bound makes it true, regardless of SearchType.

@@ -1,10 +1,11 @@
 /*
- * Holds a set of dashboard search values and has no logic of its own: a DashBoardSearchType, five
- * text values (instance, task, request type, request status and task name) and minimum/maximum
- * pairs of submitted, assigned and due dates. Every string starts as empty rather than null, and
- * every date starts at DateTime.MinValue. A value that was never set can therefore be detected by
- * comparing it with those defaults. The nested DashboardService only passes its Token on to
- * BaseService.
+ * Holds a set of dashboard search values: a DashBoardSearchType, five text values (instance,
+ * task, request type, request status and task name) and minimum/maximum pairs of submitted,
+ * assigned and due dates. Every string starts as empty rather than null, and every date starts
+ * at DateTime.MinValue. A value that was never set can therefore be detected by comparing it
+ * with those defaults; HasSubmittedDates, HasAssignedDates, HasDueDates and HasCriteria make
+ * those comparisons once so callers need not repeat them. The nested DashboardService only
+ * passes its Token on to BaseService.
  */
 using System;
 
@@ -111,6 +112,17 @@
         }
         #endregion
 
+        #region "HasSubmittedDates"
+        /// <summary>
+        /// True when either submitted bound differs from its MinValue default, so a range narrowed
+        /// at only one end still counts as set.
+        /// </summary>
+        public bool HasSubmittedDates
+        {
+            get { return _submitted_min != DateTime.MinValue || _submitted_max != DateTime.MinValue; }
+        }
+        #endregion
+
         #region "AssignedMinDate"
         DateTime _assigned_min = DateTime.MinValue;
 
@@ -128,6 +140,13 @@
         {
             get { return _assigned_max; }
             set { _assigned_max = value; }
+        }
+        #endregion
+
+        #region "HasAssignedDates"
+        public bool HasAssignedDates
+        {
+            get { return _assigned_min != DateTime.MinValue || _assigned_max != DateTime.MinValue; }
         }
         #endregion
 
@@ -153,6 +172,35 @@
         }
         #endregion
 
+        #region "HasDueDates"
+        public bool HasDueDates
+        {
+            get { return _due_min != DateTime.MinValue || _due_max != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region "HasCriteria"
+        /// <summary>
+        /// True when any text value is non-empty or any date range has a bound set. A string set
+        /// to null counts as unset, like an empty one. SearchType is not counted, since it selects
+        /// the kind of search rather than narrowing it.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_instance_id)
+                    || !string.IsNullOrEmpty(_taskid)
+                    || !string.IsNullOrEmpty(_requesttype)
+                    || !string.IsNullOrEmpty(_requeststatus)
+                    || !string.IsNullOrEmpty(_taskname)
+                    || HasSubmittedDates
+                    || HasAssignedDates
+                    || HasDueDates;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Declares nothing beyond a constructor that hands the token to BaseService; being nested,
         /// it is referred to as Dashboard.DashboardService.
